A context menu item's check mark can only follow a bool that sits directly on its Parameter. IsCheckedPropertyPath is called a path, yet "View.IsPinned" always reads as unchecked and never updates, so callers have to add forwarding properties to their parameter objects.

Please let the path reach through nested objects, separated by dots. The check mark should refresh when the flag changes or when any object along the way is replaced, whichever of Parameter and path is assigned first. If any object on the way is missing, the item should read as unchecked; that includes a null Parameter, which throws today. Single-name paths keep working as they do.

IsCheckedPropertyPath promises more than it delivers. The IsChecked getter hands the whole string to GetProperty on the type of Parameter, and reflection treats that string as one property name. No C# property has a dot in its name, so anything that looks like a real path finds nothing and falls through to the final return of false. The menu item simply stays unchecked, with no sign that the path was not understood.

The notification side has the same limit. ObserverOnPropertyChanged compares the changed name with the complete path, and the only object that carries the handler is Parameter itself. So even if the getter could read a nested flag, the menu would show a stale check mark after the flag changes, because nobody listens to the object that owns it. Reading and observing have to grow together, otherwise the feature is only half useful.

Take a parameter whose View property holds an object with IsPinned set to true, and the path "View.IsPinned". At present GetProperty receives "View.IsPinned", returns null, and IsChecked is false. With the path split, the segments are "View" and "IsPinned", the owners are the parameter and the view object, and the bool is read from the second owner, giving true. If View is null, only one owner is found for two segments and the result is false.

Now suppose the parameter raises PropertyChanged for "View" because a different view has been assigned. Today "View" is compared with "View.IsPinned", the two differ, and nothing is raised. Under the new handler "View" is found among the segments, the handlers move over to the objects now on the path, and IsChecked is raised so that a binding reads the new view's flag. A later "IsPinned" change from that new view arrives as well.

I considered leaning on a WPF Binding or PropertyPath to do the walking, since those understand dotted paths already. That would need a dependency object to act as the target and would tie the command to the dispatcher, which is a lot of machinery for one bool. The getter already works by plain reflection, so following the same approach one segment at a time is the smaller step and keeps the existing rules about missing and non-bool properties.

One walk serves both needs. ResolvePathOwners starts at Parameter and collects each object that owns a segment, stopping at the first null or at the owner of the last segment. The getter uses it to find the object to read from, and ObservePath uses it to decide where to subscribe. The getter walks afresh every time rather than trusting the recorded owners, because an object in the middle may not implement INotifyPropertyChanged, and then its replacement goes unannounced.

Unsubscribing cannot rely on the same walk. Once View has been replaced, walking from the parameter finds the new view, and the old one would keep our handler for good. So I record the objects actually subscribed to in observedOwners, and UnobservePath goes through that record. It also suits the finalizer, which should not run arbitrary property getters on its own thread just to find out what to release; with the record it only removes handlers.

Order of assignment matters because a path longer than one name changes which objects must be observed. Menu construction code probably uses object initializers, where either Parameter or IsCheckedPropertyPath may come first. Both setters therefore end in ObservePath. If the path comes first, the walk finds a null Parameter for reference types and subscribes to nothing, and the Parameter setter completes the job. Neither setter raises IsChecked today, and I leave that alone because it is a separate question.

With an empty path, Parameter is still observed. The present handler forwards a null or empty property name as an IsChecked change regardless of the path, and the walk preserves this by always adding Parameter before it looks at the segment count. A single name such as "IsPinned" behaves the same way: one segment, one owner, no getter read in advance, and the changed name matches exactly when it matched before. I also skip the re-subscription for such paths, so an ordinary change causes no extra work.

The handler does not look at which object sent the change. It would be tidier to match the sender against its own segment, but the present code ignores the sender, and some parameter class may forward another object's event with that object as sender. The price is that, for a dotted path, a parameter with its own unrelated IsPinned property also triggers a refresh. That refresh only makes bindings read again and get the same answer, so I accept it.

An object can occur more than once on a path, for example when a property returns its own owner. Subscribing twice would raise IsChecked twice for one change, so ObservePath checks the record before adding a handler. It compares by reference, because a model class may override Equals, and two equal but distinct objects both need a handler. The walk itself cannot run away on such a cycle, since it is bounded by the number of segments.

A null Parameter needs a decision. Today, with a path set, the getter calls GetType on it and throws a NullReferenceException. Once a missing object in the middle of the path means unchecked, it would be odd for the first object to behave differently, so the walk treats both alike and returns false. This is the one visible difference for single-name paths, and I consider it part of defining what a missing object means.

There are costs I want to be open about. For dotted paths the getters of the intermediate properties now run when Parameter or the path is assigned, so a getter that throws shows up there. Every observed object also refers to the command through its event, as Parameter already does, so a long-lived view keeps the command alive until Parameter is replaced or cleared. Finally, changes raised on several threads at once could collide in the record; menu models probably notify on the UI thread, but that still has to be checked.

Tests should pin down a nested true and a nested false, a null in the middle, a null Parameter, and a last segment that is missing or not a bool. For notifications they should change the nested flag, replace the middle object, then confirm that the new object raises IsChecked and the old one no longer does. Both assignment orders deserve a case, as does a repeated object raising only once. A single-name path and an empty property name should be covered too, so the existing contract stays fixed.

@@ -29,6 +29,13 @@
         private ICommand proxyCommand;
         private EventHandler proxyHandler;
         private T parameter;
+        private string isCheckedPropertyPath;
+        private string[] pathSegments = new string[0];
+
+        /// <summary>
+        /// The objects along IsCheckedPropertyPath that currently carry the PropertyChanged handler.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedOwners = new List<INotifyPropertyChanged>();
 
         public string Id { get; set; } = string.Empty;
 
@@ -67,8 +74,8 @@
         }
 
         /// <summary>
-        /// Unhooks the handlers this instance added to the proxy command and to the current
-        /// Parameter.
+        /// Unhooks the handlers this instance added to the proxy command and to the objects
+        /// along IsCheckedPropertyPath, the current Parameter included.
         /// </summary>
         ~ContextMenuCommand()
         {
@@ -78,55 +85,106 @@
                 proxyCommand = null;
             }
 
-            var inpc = Parameter as INotifyPropertyChanged;
-            if (inpc != null)
-            {
-                inpc.PropertyChanged -= ObserverOnPropertyChanged;
-            }
+            UnobservePath();
         }
         
         public T Parameter
         {
             get { return parameter; }
-            // Unsubscribe from the old value before replacing it, so that its changes stop raising
-            // IsChecked. Only values that implement INotifyPropertyChanged are observed.
+            // Observing the new value also unsubscribes from the old one, so that its changes stop
+            // raising IsChecked. Only values that implement INotifyPropertyChanged are observed.
             set
             {
-                var inpc = Parameter as INotifyPropertyChanged;
-                if (inpc != null)
-                {
-                    inpc.PropertyChanged -= ObserverOnPropertyChanged;
-                }
                 parameter = value;
-                inpc = Parameter as INotifyPropertyChanged;
-                if (inpc != null)
-                {
-                    inpc.PropertyChanged += ObserverOnPropertyChanged;
-                }
+                ObservePath();
             }
         }
 
         private void ObserverOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // A change to the property named by IsCheckedPropertyPath, or to all properties (a null
+            // A change to any property named in IsCheckedPropertyPath, or to all properties (a null
             // or empty name), is forwarded as an IsChecked change.
             if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) ||
-                propertyChangedEventArgs.PropertyName.Equals(IsCheckedPropertyPath))
-            {
+                Array.IndexOf(pathSegments, propertyChangedEventArgs.PropertyName) >= 0)
+            {
+                // An object in the middle of the path may have been replaced.
+                if (pathSegments.Length > 1)
+                {
+                    ObservePath();
+                }
                 OnPropertyChanged("IsChecked");
             }
         }
 
+        /// <summary>
+        /// Returns the objects that own the segments of IsCheckedPropertyPath, in path order and
+        /// starting with Parameter. The list is shorter than the path when an object is missing.
+        /// </summary>
+        private List<object> ResolvePathOwners()
+        {
+            var owners = new List<object>();
+            object owner = Parameter;
+            while (owner != null)
+            {
+                owners.Add(owner);
+                // The last segment names the flag itself and is not followed.
+                if (owners.Count >= pathSegments.Length)
+                {
+                    break;
+                }
+                owner = owner.GetType().GetProperty(pathSegments[owners.Count - 1])?.GetValue(owner);
+            }
+            return owners;
+        }
+
+        private void ObservePath()
+        {
+            var owners = ResolvePathOwners();
+            UnobservePath();
+            foreach (var owner in owners)
+            {
+                var inpc = owner as INotifyPropertyChanged;
+                // An object that occurs twice along the path is observed only once.
+                if (inpc != null && !observedOwners.Exists(other => ReferenceEquals(other, inpc)))
+                {
+                    inpc.PropertyChanged += ObserverOnPropertyChanged;
+                    observedOwners.Add(inpc);
+                }
+            }
+        }
+
+        private void UnobservePath()
+        {
+            foreach (var inpc in observedOwners)
+            {
+                inpc.PropertyChanged -= ObserverOnPropertyChanged;
+            }
+            observedOwners.Clear();
+        }
+
         public string Name { get; set; }
 
         public string IconKey { get; set; }
 
-        public string IsCheckedPropertyPath { get; set; }
-
-        /// <summary>
-        /// Reads a bool property on Parameter through reflection, named by IsCheckedPropertyPath.
-        /// It returns false when the path is empty, the property does not exist, or the property is
-        /// not a bool.
+        /// <summary>
+        /// Path from Parameter to the bool property behind IsChecked. Nested objects are separated
+        /// by dots, for example "View.IsPinned".
+        /// </summary>
+        public string IsCheckedPropertyPath
+        {
+            get { return isCheckedPropertyPath; }
+            set
+            {
+                isCheckedPropertyPath = value;
+                pathSegments = string.IsNullOrEmpty(value) ? new string[0] : value.Split('.');
+                ObservePath();
+            }
+        }
+
+        /// <summary>
+        /// Reads the bool property that IsCheckedPropertyPath leads to from Parameter, through
+        /// reflection. It returns false when the path is empty, an object along it is null, a
+        /// property does not exist, or the last property is not a bool.
         /// </summary>
         public bool IsChecked
         {
@@ -136,12 +194,18 @@
                 {
                     return false;
                 }
-                var property = Parameter.GetType().GetProperty(IsCheckedPropertyPath);
+                var owners = ResolvePathOwners();
+                if (owners.Count < pathSegments.Length)
+                {
+                    return false;
+                }
+                var owner = owners[owners.Count - 1];
+                var property = owner.GetType().GetProperty(pathSegments[pathSegments.Length - 1]);
                 if (property != null)
                 {
                     if (property.PropertyType == typeof(bool))
                     {
-                        return (bool)property.GetValue(Parameter);
+                        return (bool)property.GetValue(owner);
                     }
                 }
                 return false;
